Every call in the person API client repeats the same response handling by hand. It checks for OK, reads the message, falls back to NotSet, and for the person lookups also nulls the model. The three person lookups are copies of one another and differ only in how the request goes out. Any future change to the shared rule would have to be made in eight places, and they are already starting to read differently. The handling should live in one place. Every caller should see exactly the same status, enum, data and analytics behaviour as today.

Each public method here has two halves. The first builds a path or a body and hands it to CoreController.Get or Post. The second is a lambda that turns the HTTP status and the deserialised ResponseModel into an enum and, in some cases, a data object for the caller's delegate. The first halves differ from method to method and carry real information. The second halves are almost all the same rule written out again: start from the enum's NotSet, and if the status is OK take responseModel.Message. For the person-returning calls, also start a local at null and fill it from responseModel.Data only on OK.

The three person lookups are the clearest case. Person, Person_FamilyMember and Person_MIDARIAGroupMember each have a handler of about ten lines that is identical apart from Person's comment about the null model. Only the request differs: a bare GET for Person, and a POST whose body is the guid string for the other two. The explaining comment about the null model sits only in Person, and the other two point back to it. That is a sign the code already knows these are one thing written three times.

The remaining five handlers follow the same OK-or-NotSet pattern, each with its own small variations. UpdatePerson nulls its model like the lookups. RecordAttendance nests an analytics call inside the OK branch. CheckAttendance and DeviceId only produce an enum. PersonPhoto is the deliberate exception: it forwards responseModel.Data whatever the status. Because the common part is repeated, that one real difference is hard to spot among the copies. A reader has to compare eight blocks to see which one departs from the rule.

My plan is to pull the rule out into two private helpers next to the enums and delegates. The first is a small generic that returns the NotSet value it is given unless the status is OK, and otherwise returns the message. The second handles the whole person-lookup reply: it computes the enum, nulls the model unless OK, and invokes OnPersonResult. All three lookups then shrink to their request plus a one-line handler that calls it. The others keep their own handler body but use the generic for the enum. UpdatePerson's null-unless-OK model becomes a single conditional. PersonPhoto keeps passing responseModel.Data straight through, and now that line stands out as the exception.

The code itself suggests one obvious alternative: a helper generic over the response model, taking a ResponseModel<TResponse, TData> and reading Message and Data directly. I am wary of it. ResponseModel lives in the model namespace, and its type parameters probably carry constraints that a generic helper would have to repeat exactly. I would have to check them, and any later change to them would break the helper. Passing the message as a Func<TResponse> avoids that. The helper only needs the enum type, which the compiler infers from the NotSet value and the lambda. It also keeps the property unread unless the status is OK, exactly as today, so a non-OK reply never touches the model at all.

A second alternative is one shared request helper for the person lookups that chooses GET or POST by whether a guid is supplied. I am rejecting it because it changes behaviour. Today Person_FamilyMember called with a null guid still POSTs to the FamilyMember endpoint with a null body. A "null means GET" helper would quietly turn that into a GET. Leaving the CoreController calls exactly where they are and sharing only the reply handling avoids any change to what goes on the wire. That matters because the endpoints and bodies are what the server relies on.

RecordAttendance needs care because of the analytics call. Today AnalyticsEngine.Log runs only when the status is OK and the message is Success. After the change, the enum comes from the helper, and the Success check moves out of the OK branch to just before the callback. This is equivalent. On any non-OK status the helper yields RecordAttendanceResponse.NotSet, which can never equal Success. So AlreadyAttended, Invalid and every failed request still log nothing. I will rewrite the comment there to say that NotSet covers the non-OK case, so the reason the check is safe outside the branch is written down.

Order of evaluation and exceptions stay the same. For an OK reply, the message is read before the data in the person handler, as it is today. If a caller ever receives an OK status with a null responseModel, the lambda dereferences it and throws, just as the current inline code does. PersonPhoto still reads responseModel.Data on every status, so any behaviour it has on a failed request is unchanged. I am not adding null checks; that would be a different change with different results for callers.

Take a concrete case. A Person call whose reply arrives with HttpStatusCode.NotFound and a model whose Data happens to hold a person currently calls OnPersonResult with NotFound, PersonResponse.NotSet and null. Afterwards the shared helper returns NotSet because the status isn't OK and leaves the model null, so the callback gets NotFound, NotSet, null again. An OK reply with Message Invalid and some Data gives OK, Invalid and that Data both now and after. The family and group member lookups give the same triples, since they run through the same helper.

For RecordAttendance with campusId 7, the POST still goes to the RecordAttendance endpoint with ?campusId=7 appended, because that part is untouched. An OK reply carrying Success produces one Attendance log and a callback of OK, Success. An Unauthorized reply produces no log and a callback of Unauthorized, NotSet. Both match today's behaviour.

Nothing public changes. The enums, their numeric values, the delegate signatures and the method signatures are left alone. The code I know of keeps compiling and behaving as it does. RockMobileUser's Person, UpdatePerson and PersonPhoto calls, HomeFragment's switch on Success and AlreadyAttended and its Attended check, the tasks that compare against PersonResponse.Success, and WelcomeActivity's DeviceId callback are all unaffected. The new helpers are private, so no other file can come to depend on them.

The file's opening comment describes each method as building a request and then reporting back through its delegate, with the enum staying NotSet unless OK. That is still true, but it should now say where the rule lives: one shared place, with the three lookups sharing their whole reply handling. I will keep its remarks about PersonPhoto and RecordAttendance, since those still hold. The Person comment about the null model moves into the shared person handler, where it now applies to all three lookups. The FamilyMember and MIDARIA comments are reworded so they no longer describe a copied body.

Tests should pin the contract rather than the structure. They should cover each public method with an OK reply, checking that the enum and data come through, and with a non-OK reply, checking NotSet. The person-returning methods must give a null model on non-OK, and PersonPhoto must still pass Data through on non-OK. RecordAttendance needs checks that the Attendance event is logged exactly once for an OK Success and never for AlreadyAttended, Invalid or a failed status. A test should also confirm that Person_FamilyMember with a null guid still POSTs.

The result is fewer lines and one place where the OK rule is defined. The two deliberate deviations, PersonPhoto's pass-through data and RecordAttendance's analytics, become easier to see against it.

@@ -3,8 +3,10 @@
  * member, updating profile fields, recording and checking attendance, uploading a photo and
  * registering a device id. Each method builds a path or body and sends it through
  * CoreController.Get or Post. It then reports back through its own delegate with the HTTP status
- * and a result enum that stays NotSet unless the status is OK. The person-returning methods also
- * leave their model null unless OK, while PersonPhoto passes Data through regardless.
+ * and a result enum that stays NotSet unless the status is OK; that rule lives in MessageIfOK
+ * and every handler goes through it. The three person lookups share their whole reply handling,
+ * and the person-returning methods leave their model null unless OK, while PersonPhoto passes
+ * Data through regardless.
  * RecordAttendance is the only method that logs an analytics event, and only on Success.
  */
 using System;
@@ -30,54 +32,27 @@
         {
             CoreController.Get<ResponseModel<PersonResponse, MobileAppPerson>>(EndPoint_Person, (statusCode, statusDesc, responseModel) =>
             {
-                var responseEnum = PersonResponse.NotSet;
-                // Starts null and is only filled on OK, so on any other status the callback gets
-                // null rather than whatever Data held.
-                MobileAppPerson personModel = null;
-
-                if (statusCode == HttpStatusCode.OK)
-                {
-                    responseEnum = responseModel.Message;
-                    personModel = responseModel.Data;
-                }
-
-                onResult.Invoke(statusCode, responseEnum, personModel);
+                ReportPersonResult(statusCode, responseModel, onResult);
             });
         }
 
         public static void Person_FamilyMember(String familyMemberGuid, OnPersonResult onResult)
         {
-            // Same handling as Person, but the family member guid string is posted as the body.
+            // The family member guid string is posted as the body; the reply is handled exactly
+            // like Person's.
             CoreController.Post<ResponseModel<PersonResponse, MobileAppPerson>>(EndPoint_Person_FamilyMember, familyMemberGuid, (statusCode, statusDesc, responseModel) =>
             {
-                var responseEnum = PersonResponse.NotSet;
-                MobileAppPerson personModel = null;
-
-                if (statusCode == HttpStatusCode.OK)
-                {
-                    responseEnum = responseModel.Message;
-                    personModel = responseModel.Data;
-                }
-
-                onResult.Invoke(statusCode, responseEnum, personModel);
+                ReportPersonResult(statusCode, responseModel, onResult);
             });
         }
 
         public static void Person_MIDARIAGroupMember(String groupMemberGuid, OnPersonResult onResult)
         {
-            // Like Person_FamilyMember, with the group member guid string as the POST body.
+            // Like Person_FamilyMember, with the group member guid string as the POST body and the
+            // same shared reply handling.
             CoreController.Post<ResponseModel<PersonResponse, MobileAppPerson>>(EndPoint_Person_MIDARIAGroupMember, groupMemberGuid, (statusCode, statusDesc, responseModel) =>
             {
-                var responseEnum = PersonResponse.NotSet;
-                MobileAppPerson personModel = null;
-
-                if (statusCode == HttpStatusCode.OK)
-                {
-                    responseEnum = responseModel.Message;
-                    personModel = responseModel.Data;
-                }
-
-                onResult.Invoke(statusCode, responseEnum, personModel);
+                ReportPersonResult(statusCode, responseModel, onResult);
             });
         }
 
@@ -101,15 +76,10 @@
 
             CoreController.Post<ResponseModel<UpdatePersonResponse, MobileAppPerson>>(EndPoint_UpdatePerson, updatePerson, (statusCode, statusDesc, responseModel) =>
             {
-                var responseEnum = UpdatePersonResponse.NotSet;
-                MobileAppPerson updatedMobileAppPerson = null;
-
-                if (statusCode == HttpStatusCode.OK)
-                {
-                    responseEnum = responseModel.Message;
-                    // The server's copy of the updated person, null unless OK.
-                    updatedMobileAppPerson = responseModel.Data;
-                }
+                var responseEnum = MessageIfOK(statusCode, () => responseModel.Message, UpdatePersonResponse.NotSet);
+
+                // The server's copy of the updated person, null unless OK.
+                MobileAppPerson updatedMobileAppPerson = statusCode == HttpStatusCode.OK ? responseModel.Data : null;
 
                 onResult.Invoke(statusCode, responseEnum, updatedMobileAppPerson);
             });
@@ -127,17 +97,13 @@
             // The request has no body; everything it carries is in the path.
             CoreController.Post<ResponseModel<RecordAttendanceResponse, object>>(endpoint, null, (statusCode, statusDesc, responseModel) =>
             {
-                var responseEnum = RecordAttendanceResponse.NotSet;
-
-                if (statusCode == HttpStatusCode.OK)
-                {
-                    responseEnum = responseModel.Message;
-
-                    // Only a Success reply logs the engagement; AlreadyAttended and Invalid do
-                    // not, so a repeat that comes back AlreadyAttended is not counted again.
-                    if (responseEnum == RecordAttendanceResponse.Success)
-                        AnalyticsEngine.Log(AnalyticsType.Engagement.Attendance);
-                }
+                var responseEnum = MessageIfOK(statusCode, () => responseModel.Message, RecordAttendanceResponse.NotSet);
+
+                // Only a Success reply logs the engagement; AlreadyAttended and Invalid do not, so
+                // a repeat that comes back AlreadyAttended is not counted again. A status other
+                // than OK yields NotSet, which never matches, so failed requests log nothing.
+                if (responseEnum == RecordAttendanceResponse.Success)
+                    AnalyticsEngine.Log(AnalyticsType.Engagement.Attendance);
 
                 onResult.Invoke(statusCode, responseEnum);
             });
@@ -148,10 +114,7 @@
             // The outcome is carried entirely by the enum; the delegate gets no data.
             CoreController.Get<ResponseModel<CheckAttendanceResponse, object>>(EndPoint_CheckAttendance, (statusCode, statusDesc, responseModel) =>
             {
-                var responseEnum = CheckAttendanceResponse.NotSet;
-
-                if (statusCode == HttpStatusCode.OK)
-                    responseEnum = responseModel.Message;
+                var responseEnum = MessageIfOK(statusCode, () => responseModel.Message, CheckAttendanceResponse.NotSet);
 
                 onResult.Invoke(statusCode, responseEnum);
             });
@@ -169,10 +132,7 @@
 
             CoreController.Post<ResponseModel<PersonPhotoResponse, string>>(EndPoint_PersonPhoto, model, (statusCode, statusDesc, responseModel) =>
             {
-                var responseEnum = PersonPhotoResponse.NotSet;
-
-                if (statusCode == HttpStatusCode.OK)
-                    responseEnum = responseModel.Message;
+                var responseEnum = MessageIfOK(statusCode, () => responseModel.Message, PersonPhotoResponse.NotSet);
 
                 // Data is the string the delegate calls photoURL, passed on as received even when
                 // the status isn't OK.
@@ -192,14 +152,46 @@
 
             CoreController.Post<ResponseModel<DeviceIdResponse, object>>(EndPoint_DeviceId, model, (statusCode, statusDesc, responseModel) =>
             {
-                var responseEnum = DeviceIdResponse.NotSet;
-
-                if (statusCode == HttpStatusCode.OK)
-                    responseEnum = responseModel.Message;
+                var responseEnum = MessageIfOK(statusCode, () => responseModel.Message, DeviceIdResponse.NotSet);
 
                 onResult.Invoke(statusCode, responseEnum);
             });
         }
+
+        #region Response Handling
+
+        /// <summary>
+        /// The rule every call shares: the reply's message is read only when the status is OK,
+        /// otherwise the caller gets the notSet value. The message is read through readMessage so
+        /// that a reply with any other status never touches the model.
+        /// </summary>
+        private static TResponse MessageIfOK<TResponse>(HttpStatusCode statusCode, Func<TResponse> readMessage, TResponse notSet)
+        {
+            if (statusCode != HttpStatusCode.OK)
+                return notSet;
+
+            return readMessage();
+        }
+
+        /// <summary>
+        /// Shared by Person, Person_FamilyMember and Person_MIDARIAGroupMember, which differ only in
+        /// how the request is sent.
+        /// </summary>
+        private static void ReportPersonResult(HttpStatusCode statusCode, ResponseModel<PersonResponse, MobileAppPerson> responseModel, OnPersonResult onResult)
+        {
+            var responseEnum = MessageIfOK(statusCode, () => responseModel.Message, PersonResponse.NotSet);
+
+            // Starts null and is only filled on OK, so on any other status the callback gets
+            // null rather than whatever Data held.
+            MobileAppPerson personModel = null;
+
+            if (statusCode == HttpStatusCode.OK)
+                personModel = responseModel.Data;
+
+            onResult.Invoke(statusCode, responseEnum, personModel);
+        }
+
+        #endregion
 
         #region Enums
 
